The prompts of a work day can be listed or counted per analyzer and listed per sample, but always for the whole day. Anyone who needs only the next hour's work must fetch everything and filter it again, and each caller has to settle the boundary rule alone.

Let callers limit these queries to a period, and list all prompts in a period regardless of analyzer or sample. Lists come back in ascending prompt time. The start counts as inside, the end does not, and an end before the start raises an ArgumentException. Existing queries must behave exactly as today.

The class holds the prompts of one work day, and the opening comment sums up its reading side: queries return new lists, filtered and, where ordered, sorted by prompt time. The filters on offer are who the prompt is for. FindSamplePrompts, for example, keeps the prompts with the given SampleID, sorts them with CompareTime and returns them. Prompt time decides the order of that result but never what is in it.

That is an odd gap for a schedule. The natural question during a working day is what comes up between two moments, for one analyzer, one sample or everything. Today the answer is left to whoever asks: fetch the full list, then compare PromptTime by hand. The counting query is worse off, because a number cannot be narrowed afterwards, so a caller who wants a count for one hour has to give up the count and go through a list instead.

The boundary is what I most want settled in one place. If one caller treats the end as inside and another treats it as outside, a prompt exactly on the hour is counted twice or lost when periods are laid side by side. I take the start as inside and the end as outside. Consecutive periods then cover the day without overlap, and the counts of adjacent periods add up to the count of the joined period, as long as the schedule does not change between the calls.

Take a sample with prompts at 08:00, 09:30 and 11:00. FindSamplePrompts with only the sample ID returns all three, in that order, and it keeps doing so. With the period 08:00 to 09:30 on the same date, the new form returns only the 08:00 prompt. With 09:30 to 11:00 it returns only the 09:30 one. The 11:00 prompt appears once the end lies later than 11:00. No prompt shows up in both of the first two results.

I add the period as further overloads and leave the existing signatures alone. Optional parameters on the present methods look shorter, but they change those methods' signatures, and these methods probably implement IWorkDayPrompts, where a changed signature no longer matches. Passing DateTime.MinValue and DateTime.MaxValue to mean the whole day is also slightly wrong under an excluded end, since a prompt at exactly MaxValue drops out. Keeping the unrestricted queries as they are avoids both problems.

For an analyzer and for a sample, the new form calls the query without a period and narrows its result. The argument checks, the locking and the ordering then stay in one place, and a null analyzer or an empty sample ID is refused by the same code as before. Where only selects and does not reorder, so the narrowed list is still ascending. The cost is sorting some prompts that are then dropped, which I accept for the prompts of a single day.

The count for a period is the Count of the matching list. It builds a list it does not strictly need, but the number and the list cannot disagree about the boundary, which matters more here than a small allocation. One side effect is worth knowing: if the underlying analyzer query fails, its trace entry comes from the list query, not from the counting one.

Listing everything in a period has no existing query to lean on, so FindPrompts copies the list inside the lock and does the sorting and selecting on its private copy. That matches how FindSamplePrompts works, where the sort also runs after the lock is left. Other threads can add or remove prompts while the copy is processed, and the result reflects the list as it was at the moment of copying.

The shared step is SelectPeriod, next to CompareTime. It checks the period and then applies the two comparisons. An end earlier than the start is almost certainly swapped arguments, and quietly returning nothing would look like a free hour, so it throws an ArgumentException naming endTime. An end equal to the start is a valid empty period and gives an empty list. The check runs before any prompt is compared with the period, so a reversed period is refused even when there are no prompts at all.

When both arguments are bad, the order follows from the delegation: a null analyzer is reported before a reversed period, because the inner query runs first. The comparisons are plain DateTime comparisons, as in the sort, so the kind of a DateTime plays no part and callers should pass times in the same terms as the prompts. I also do not check the period against the work day. A period reaching past it simply finds whatever prompts fall inside.

The opening comment needs a matching update. It describes the queries and says that the analyzer queries write a trace entry when they do not complete. The new forms do not have a finally block of their own, and a reversed period is rejected without an entry, so I narrow that sentence to the analyzer queries without a period and state the boundary rule beside it. Construction is untouched: WorkDayPromptsFactory creates the object from a work day and a prompt list, and that call stays valid. Code that holds only the interface probably needs the new forms declared there before it can use them, which still has to be checked and is a separate step.

A test should pin down the boundaries first: a prompt exactly at the start is returned, and one exactly at the end is not. It should then add prompts out of time order and expect ascending results from all three list forms, and compare the count with the length of the analyzer list for the same period. Equal start and end should give an empty list, a reversed period should throw even on an empty day, and the queries without a period should still return every matching prompt.

@@ -3,7 +3,9 @@
  * Every access to the prompt list and the work day happens under a lock on the instance. Add,
  * reschedule and remove do their check or change inside the lock, then raise their event after
  * leaving it, using a handler captured on entry. Queries return new lists, filtered and, where
- * ordered, sorted by prompt time. The mutating methods and the analyzer queries write a trace
+ * ordered, sorted by prompt time. Queries that take a period keep the prompts from its start up
+ * to, but not including, its end; on an analyzer they narrow the result of the query without
+ * one. The mutating methods and the analyzer queries without a period write a trace
  * entry from a finally block when they did not complete, and the mutating ones also when no
  * handler was subscribed.
  */
@@ -302,6 +304,18 @@
         }
 
         /// <summary>
+        /// 获取指定时间段内发送至指定流水线的提示数量.
+        /// </summary>
+        /// <param name="analyzer">指定流水线.</param>
+        /// <param name="startTime">时间段起点, 包含在内.</param>
+        /// <param name="endTime">时间段终点, 不包含在内.</param>
+        /// <returns>时间段内发送至指定流水线的提示数量.</returns>
+        public int GetPromptsCountOnAnalyzer(IAnalyzer analyzer, DateTime startTime, DateTime endTime)
+        {
+            return FindPromptsOnFlowLine(analyzer, startTime, endTime).Count;
+        }
+
+        /// <summary>
         /// 查找发送至指定流水线的提示.
         /// </summary>
         /// <param name="analyzer">指定流水线.</param>
@@ -336,6 +350,18 @@
         }
 
         /// <summary>
+        /// 查找指定时间段内发送至指定流水线的提示.
+        /// </summary>
+        /// <param name="analyzer">指定流水线.</param>
+        /// <param name="startTime">时间段起点, 包含在内.</param>
+        /// <param name="endTime">时间段终点, 不包含在内.</param>
+        /// <returns>时间段内发送至指定流水线的提示集合, 按照提示时间升序排列.</returns>
+        public List<IPrompt> FindPromptsOnFlowLine(IAnalyzer analyzer, DateTime startTime, DateTime endTime)
+        {
+            return SelectPeriod(FindPromptsOnFlowLine(analyzer), startTime, endTime);
+        }
+
+        /// <summary>
         /// 获取第一个具有指定标识符的提示，如果没有任何提示具有此标识符则返回
         /// 空.
         /// </summary>
@@ -358,6 +384,25 @@
         }
 
         /// <summary>
+        /// 查找指定时间段内的所有提示.
+        /// </summary>
+        /// <param name="startTime">时间段起点, 包含在内.</param>
+        /// <param name="endTime">时间段终点, 不包含在内.</param>
+        /// <returns>时间段内的提示集合, 按照提示时间升序排列.</returns>
+        public List<IPrompt> FindPrompts(DateTime startTime, DateTime endTime)
+        {
+            List<IPrompt> results = null;
+            lock (this)
+            {
+                // Only the copy is made under the lock; sorting and selecting use the copy.
+                results = new List<IPrompt>(this.prompts);
+            }
+
+            results.Sort(CompareTime);
+            return SelectPeriod(results, startTime, endTime);
+        }
+
+        /// <summary>
         /// 查找与指定样本ID相对应的提示.
         /// </summary>
         /// <param name="sampleId">指定样本ID.</param>
@@ -379,6 +424,18 @@
 
             results.Sort(CompareTime);
             return results;
+        }
+
+        /// <summary>
+        /// 查找指定时间段内与指定样本ID相对应的提示.
+        /// </summary>
+        /// <param name="sampleId">指定样本ID.</param>
+        /// <param name="startTime">时间段起点, 包含在内.</param>
+        /// <param name="endTime">时间段终点, 不包含在内.</param>
+        /// <returns>时间段内与指定样本ID相对应的提示, 按照提示时间升序排列.</returns>
+        public List<IPrompt> FindSamplePrompts(string sampleId, DateTime startTime, DateTime endTime)
+        {
+            return SelectPeriod(FindSamplePrompts(sampleId), startTime, endTime);
         }
 
         /// <summary>
@@ -420,6 +477,26 @@
         }
 
         /// <summary>
+        /// 选出提示时间位于给定时间段内的提示, 保持原有顺序.
+        /// </summary>
+        /// <param name="source">提示集合.</param>
+        /// <param name="startTime">时间段起点, 包含在内.</param>
+        /// <param name="endTime">时间段终点, 不包含在内.</param>
+        /// <returns>时间段内的提示集合.</returns>
+        private static List<IPrompt> SelectPeriod(List<IPrompt> source, DateTime startTime, DateTime endTime)
+        {
+            // Equal times are allowed and describe an empty period.
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("The end of the period precedes its start.", "endTime");
+            }
+
+            // The end is excluded, so a prompt on the border of two adjacent periods belongs only
+            // to the later one.
+            return source.Where(p => p.PromptTime >= startTime && p.PromptTime < endTime).ToList();
+        }
+
+        /// <summary>
         /// 比较方法，按照提示时间升序排列.
         /// </summary>
         /// <param name="x">提示.</param>
